When several assembly retrievers are combined, the search is meant to try each in turn until one supplies the assembly. Today a retriever that throws because its file is missing ends the search, so a later retriever that does have the assembly is never asked. A missing file or directory in one place should count as "not here", and the search should move on. If no retriever supplies the assembly, callers should still get the first missing-file exception rather than a silent null. Any other kind of failure should keep stopping the search at once.

The composite exists so that several sources can be consulted in order and the first one that has the assembly wins. RetrieveAssembly does that only for retrievers that signal "not found" by returning null. The loop calls each inner retriever directly, with no handling around the call, so a retriever that signals the same thing by throwing takes the whole lookup down with it. The comment in the loop says as much and gives FileNameBasedAssemblyRetriever on a missing file as the example.

That makes the outcome depend on which convention the earlier retriever follows, not on whether the assembly can be found. Take two retrievers, where the first throws FileNotFoundException for "Sample.Plugin" and the second can return that assembly. Under the present lines the caller gets the exception and the second retriever is never queried. Under the new lines the first result is noted as a miss, the second retriever is asked, and the caller gets the assembly. With the order swapped, both versions return the assembly from the first query.

I want the fix here and not in the individual retrievers. Making one of them return null would help only that class, and would alter what its direct users see when a file is absent. Falling through is the composite's own job, and it is the only place that knows whether there is another source left to try.

The next question is which exceptions mean "not here". I limit it to FileNotFoundException and DirectoryNotFoundException, because a missing folder is the same answer as a missing file. Catching Exception would be shorter, but it would treat a corrupt image, a denied access or a bad argument as a miss, and might quietly load a different copy from a later source. Those failures say that something is wrong, not that the assembly is elsewhere, so they go on leaving the loop immediately, as they do now.

Swallowing the misses and returning null at the end would be a regression. Today a caller whose first retriever throws learns which file was absent, and a bare null would take that away. So I keep the first miss and throw it once every retriever has been asked in vain. If the first retriever throws FileNotFoundException and the second returns null, the present lines throw the first one's exception, and so do the new ones, only after the second has had its chance. If the first returns null and the second throws, the second's exception comes out in both versions. If both throw, the first one's exception wins, again as now.

I considered an AggregateException carrying every miss. It would say more, but it would change the exception type, and any caller that catches FileNotFoundException would stop catching it. Keeping the first miss leaves the type and message of a failed lookup alone, and the first source is the preferred one anyway. For the same reason I rethrow through ExceptionDispatchInfo, because a plain throw of a stored exception object would reset its stack trace and hide which retriever raised it. That class needs .NET Framework 4.5 or later, which the project probably targets already, but I should check that.

The handling goes into a small private helper that queries one retriever and hands back either the assembly or the captured miss. Two catch clauses inside the loop would bury the ordering rule, which is the part a reader needs to see first. With the helper, the loop reads as "ask, return if found, remember the first miss". I use two separate catch clauses instead of an exception filter so that the code does not depend on a newer compiler.

One case is less clear-cut. FileNotFoundException can also arise when a retriever has found its file but loading it fails on a missing dependency. The composite cannot reliably tell the two apart, and going on is reasonable in both: a later source may hold a copy that loads, and if none does, the original exception still surfaces with its details.

Nested composites need no special treatment. An inner composite asks all its own retrievers, then throws its first miss, and the outer one treats that as a miss and goes on. The single-retriever case in BuildSimpleOrCompositeAssemblyRetriever hands back the retriever itself, and its exception reaches the caller directly. A composite of one would end with the same exception, so that shortcut stays correct, and I say so in its comment. The auto-deployment configuration code builds its retriever through that method and also tests for the composite type, so I leave the signature and the returned types alone.

There is a cost to accept. After a miss, later retrievers now run where they did not before, so a lookup that is going to fail may take longer, and any side effects of those retrievers will happen. That follows directly from wanting the search to continue. The class summary and the remarks on RetrieveAssembly must state the new rule, since both currently speak only of non-null results.

Tests should use stub retrievers and pin down five things: a missing-file or missing-directory exception followed by a hit returns the hit; a miss followed by null throws the very same exception object; two misses throw the first; a BadImageFormatException stops the search and the next stub is never called; and all-null results still return null. A check that a hit prevents later queries would guard the ordering as well.

@@ -1,14 +1,17 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.ComponentModel;
 
 namespace Ice.Lib.Deployment
 {
     /// <summary>
     /// Retrieves an assembly by querying the supplied retrievers.  The queries are performed in order of occurrence
-    /// in the supplied retrievers, with the first non-null assembly being returned.
+    /// in the supplied retrievers, with the first non-null assembly being returned.  A retriever that throws because
+    /// its file or directory is missing is passed over, so that the retrievers after it are still queried.
     /// </summary>
     public class CompositeAssemblyRetriever : IAssemblyRetriever
     {
@@ -68,6 +71,8 @@
 
                 case 1:
                     // A single retriever is returned unwrapped to avoid one level of indirection.
+                    // Its missing-file exceptions reach the caller either way, because there is no
+                    // other retriever to fall through to.
                     return retrievers.First();
 
                 default:
@@ -79,20 +84,64 @@
         /// Attepts to retrieve the assembly by querying all of the assembly retrievers in the order they occur
         /// in the <see cref="AssemblyRetrievers"/> collection.
         /// </summary>
-        /// <remarks>The first non-null result is returned.</remarks>
+        /// <remarks>
+        /// The first non-null result is returned.  An inner retriever that throws <see cref="FileNotFoundException"/>
+        /// or <see cref="DirectoryNotFoundException"/> is treated as not having the assembly, and the search goes on
+        /// with the next one.  If no retriever supplies the assembly, the first such exception is thrown to the caller.
+        /// Any other exception ends the search immediately.
+        /// </remarks>
+        /// <exception cref="FileNotFoundException">No retriever supplied the assembly, and the first one to report
+        /// something missing could not find a file.</exception>
+        /// <exception cref="DirectoryNotFoundException">No retriever supplied the assembly, and the first one to report
+        /// something missing could not find a directory.</exception>
         /// <param name="assemblyIdentifier">See <see cref="IAssemblyRetriever.RetrieveAssembly"/> for more information.</param>
         /// <returns>The first non-null result from an inner retriever, or null if no such result was found.</returns>
         public Assembly RetrieveAssembly( string assemblyIdentifier )
         {
+            ExceptionDispatchInfo firstMiss = null;
+
             // Order matters: the first retriever that finds the assembly wins, and later ones are
             // never queried.
             foreach( var inner in assemblyRetrievers )
             {
-                // An inner retriever that throws, such as FileNameBasedAssemblyRetriever on a
-                // missing file, stops the search instead of falling through to the next one.
-                var ass = inner.RetrieveAssembly( assemblyIdentifier );
+                ExceptionDispatchInfo miss;
+                var ass = QueryRetriever( inner, assemblyIdentifier, out miss );
                 if( ass != null )
                     return ass;
+
+                // Only the first miss is kept: it comes from the most preferred retriever.
+                if( firstMiss == null )
+                    firstMiss = miss;
+            }
+
+            // Nothing was found, so the caller is told what was missing, with the original stack trace.
+            if( firstMiss != null )
+                firstMiss.Throw();
+
+            return null;
+        }
+
+        /// <summary>
+        /// Queries a single retriever, turning a missing file or directory into a miss instead of an exception.
+        /// </summary>
+        /// <param name="retriever">The retriever to query.</param>
+        /// <param name="assemblyIdentifier">The identifier passed on to the retriever.</param>
+        /// <param name="miss">The captured missing file or directory exception, or null if none was thrown.</param>
+        /// <returns>The assembly found, or null if the retriever does not have it.</returns>
+        private static Assembly QueryRetriever( IAssemblyRetriever retriever, string assemblyIdentifier, out ExceptionDispatchInfo miss )
+        {
+            miss = null;
+            try
+            {
+                return retriever.RetrieveAssembly( assemblyIdentifier );
+            }
+            catch( FileNotFoundException ex )
+            {
+                miss = ExceptionDispatchInfo.Capture( ex );
+            }
+            catch( DirectoryNotFoundException ex )
+            {
+                miss = ExceptionDispatchInfo.Capture( ex );
             }
 
             return null;
